Every task grid column that uses the PDF link editor gets the same cell: 20 by 20 before display scaling, with whatever outer borders the grid asks for. A planner with taller rows, or one that wants the link without a frame, cannot say so. Let whoever sets up a column choose the cell's unscaled size and switch off its outer borders when building the editor. Copies of an editor must keep both choices. A width or height below one should be refused with an argument error. Columns that choose nothing must look as they do now.

The size of the link cell is decided for the whole type. IDEAL_SIZE is a private static field holding the scaled form of 20 by 20, and GetSize returns it for every request, ignoring sizeInfo. Neither of the two constructors takes anything about appearance: one takes nothing, the other only the default owner. A column that wants a roomier or tighter link cell therefore has no way to ask for it, short of a second editor class.

The outer borders have the same gap. GetEmbeddableElement receives drawOuterBorders from its caller, and the editor has no opinion of its own to set against it. If the grid asks for borders, a column that would rather show a bare link cannot object. Both are matters of how one column looks, and the editor is the object a column is given, so the editor is the natural place to hold them.

I know of one place in the program that uses this class: the task planner layout assigns a new editor, built with no arguments, to the HasPdfTaskItemLink column. That call has to compile and produce the same cell afterwards. This settles the defaults: 20 by 20 before scaling, and borders whenever the grid wants them. Both existing constructors stay and pass exactly those values on.

I take the two choices as constructor arguments and expose them through read-only properties. Settable properties would be handier at first sight, but they raise a question this class cannot answer well: what happens when the size changes after the grid has measured its rows? The grid would probably need to be told to lay out again, and nothing here does that. Fixing the choices at construction removes the question, and the planner's way of assigning a fresh editor to a column suits it.

The size is given unscaled. The present field passes 20 through Control2.ScaleX and Control2.ScaleY, so anyone writing layout code here already thinks in unscaled units. Asking for scaled values would push that step onto every caller and invite some to forget it. LinkSize therefore reports what the column asked for, and the scaled result sits in a private field that only GetSize reads.

The scaled value is worked out once per editor, in the constructor. Doing it inside GetSize would also work, but the grid probably asks for sizes often, and today's answer is constant once made. The moment does move a little, from once per type to once per editor, because the value now depends on the instance. With the same scaling in force the default editor still gets ScaleX(20) by ScaleY(20), the same two calls with the same arguments.

For an example, suppose scaling multiplies by 1.5. Today every editor answers GetSize with 30 by 30. An editor built without arguments still answers 30 by 30 afterwards. One built with a size of 32 by 24 answers 48 by 36, while its LinkSize reads 32 by 24. Width goes through ScaleX and height through ScaleY, so a cell that is not square works even if the two factors differ.

For the borders, the editor can only take away. At the top of GetEmbeddableElement the incoming flag is combined with the editor's own choice, so true from the grid and false from the editor gives false, and false from the grid stays false whatever the editor says. With the default choice of true the incoming flag comes through untouched. I do not want an editor that forces borders onto a cell when the grid has decided against them, for instance because neighbouring cells already draw the line.

Combining the flag before anything else in the method matters because the method has several outcomes. Its comment describes an element still being edited that is kept, a matching element that is reinitialized and kept, and a new element otherwise. If the flag were adjusted for only one of them, a cell could lose its frame when first created and get it back when reused. Adjusting the parameter itself means every later use of it sees the same answer. How the element then honours the flag is its own business, and it probably leaves that to the base class.

Clone is the part that is easiest to miss. It builds the copy with only the owner and then calls InitializeFrom, which knows nothing of choices introduced in this class. Left alone, a copy of a 32 by 24 editor would fall back to 20 by 20 with borders, and the column would change its look whenever the grid happened to work with a copy. I pass LinkSize and ShowOuterBorders to the constructor of the copy and keep the InitializeFrom call after it, so whatever that call carries over today is still carried over. Because LinkSize is unscaled, the copy does not scale an already scaled size a second time.

Two of the constructors have to reach the base class differently, one without an owner and one with it. I keep those two paths apart, since I cannot assume that handing the base class a null owner means the same as giving it none. The price is that both fill in the same three members. To keep the rule about sizes in one place, both go through one private helper that checks the size and scales it.

A size of zero or less has no sensible meaning for a cell that is meant to be clicked. Size.Empty is the likely slip, because it is what an unset Size holds. I reject any width or height below 1 with an ArgumentOutOfRangeException naming the argument, so the mistake surfaces where the column is set up and not later as a cell nobody can find. A size of 1 by 1 is allowed; it is odd, but it is not for the editor to judge taste. The default 20 by 20 passes the check, so the existing constructors cannot start to throw because of it.

One thing still has to be checked by eye: how the element places the link inside a cell that is larger than 20 by 20. It probably works from the rectangle it is given, but the picture itself may keep its own size. For that reason the size here describes the cell the editor asks for, and the comments do not promise that the link's image grows with it.

Tests should pin the defaults first: an editor built with no arguments has a LinkSize of 20 by 20 and ShowOuterBorders true. Next come a custom size with borders off, then a clone of that editor with another owner, which must report the same two values. Sizes of 0 by 20 and 20 by 0 should both throw, and 1 by 1 should not. The border combination is worth checking for a new and for a reused element. The comments that call the size fixed or built once per type become false and have to be reworded along the way.

@@ -1,8 +1,9 @@
 /*
  * Supplies the grid editor for boolean task cells. It has no focus, input or text of its own.
  * GetEmbeddableElement gives the grid a HasPdfTaskItemLinkUIElement, reusing the previous one when
- * it can, and that element paints and handles clicks. Size is fixed, and Clone rebinds a copy to
- * another owner.
+ * it can, and that element paints and handles clicks. Cell size and outer borders are chosen when
+ * the editor is built, by default 20 by 20 with the borders the grid asks for. Clone rebinds a
+ * copy with the same choices to another owner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,17 +18,39 @@
 	internal class HasPdfTaskItemLinkEmbeddableEditor : EmbeddableEditorBase
 	{
 		/// <summary>
-		/// The scaled 20 by 20 size is built once per type, so columns using this editor size
-		/// themselves from display scaling.
+		/// The cell size before display scaling, for editors that are not given one of their own.
 		/// </summary>
-		private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(20), Control2.ScaleY(20));
+		private static readonly Size DEFAULT_LINK_SIZE = new Size(20, 20);
 
-		public HasPdfTaskItemLinkEmbeddableEditor()
+		/// <summary>
+		/// LinkSize after display scaling, worked out once when the editor is built.
+		/// </summary>
+		private readonly Size _idealSize;
+
+		public HasPdfTaskItemLinkEmbeddableEditor() : this(DEFAULT_LINK_SIZE, true)
 		{
 		}
 
-		public HasPdfTaskItemLinkEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : base(defaultOwner)
+		public HasPdfTaskItemLinkEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : this(defaultOwner, DEFAULT_LINK_SIZE, true)
 		{
+		}
+
+		/// <summary>
+		/// linkSize is the cell size before display scaling; its width and height must be at least 1.
+		/// With showOuterBorders false the cell has no outer borders, even if the grid asks for them.
+		/// </summary>
+		public HasPdfTaskItemLinkEmbeddableEditor(Size linkSize, bool showOuterBorders = true)
+		{
+			_idealSize = GetIdealSize(linkSize);
+			LinkSize = linkSize;
+			ShowOuterBorders = showOuterBorders;
+		}
+
+		public HasPdfTaskItemLinkEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size linkSize, bool showOuterBorders = true) : base(defaultOwner)
+		{
+			_idealSize = GetIdealSize(linkSize);
+			LinkSize = linkSize;
+			ShowOuterBorders = showOuterBorders;
 		}
 
 		/// <summary>
@@ -59,10 +82,14 @@
 		/// <summary>
 		/// An element still being edited is reinitialized and kept whatever its type. An element of
 		/// exactly HasPdfTaskItemLinkUIElement with the same parent is reinitialized and kept too.
-		/// Otherwise a new element is created.
+		/// Otherwise a new element is created. In every case the element is told to draw outer borders
+		/// only if the caller asks for them and ShowOuterBorders allows it.
 		/// </summary>
 		public override EmbeddableUIElementBase GetEmbeddableElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip, EmbeddableUIElementBase previousElement)
 		{
+			// Combined up front, so that new and reused elements get the same answer.
+			drawOuterBorders = drawOuterBorders && ShowOuterBorders;
+
 			HasPdfTaskItemLinkUIElement previousAsElement = null;
 
 			// GetType equality rejects subclasses, which then fall through to a new element unless
@@ -96,22 +123,33 @@
 		}
 
 		/// <summary>
-		/// sizeInfo plays no part; every request gets IDEAL_SIZE.
+		/// sizeInfo plays no part; every request gets this editor's LinkSize after display scaling.
 		/// </summary>
 		protected override Size GetSize(ref EditorSizeInfo sizeInfo)
 		{
-			return IDEAL_SIZE;
+			return _idealSize;
 		}
 
 		public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
 		{
-			var clone = new HasPdfTaskItemLinkEmbeddableEditor(defaultOwner);
-			// The new instance is bound to defaultOwner and set up from this editor before it is
-			// returned.
+			// The new instance is bound to defaultOwner. Size and border choice go in through the
+			// constructor, because InitializeFrom does not know them. LinkSize is unscaled, so the
+			// copy scales it only once.
+			var clone = new HasPdfTaskItemLinkEmbeddableEditor(defaultOwner, LinkSize, ShowOuterBorders);
 			clone.InitializeFrom(this);
 
 			return clone;
 		}		
+
+		/// <summary>
+		/// The cell size before display scaling, as given when the editor was built.
+		/// </summary>
+		public Size LinkSize { get; }
+
+		/// <summary>
+		/// False suppresses the outer borders of the cell. True leaves the decision to the grid.
+		/// </summary>
+		public bool ShowOuterBorders { get; }
 
 		public override string CurrentEditText => string.Empty;
 
@@ -127,6 +165,19 @@
 
 		public override bool IsValid => true;
 
+		/// <summary>
+		/// Checks an unscaled cell size and applies display scaling to it.
+		/// </summary>
+		private static Size GetIdealSize(Size linkSize)
+		{
+			if (linkSize.Width < 1 || linkSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(linkSize), linkSize, "Width and height must be at least 1.");
+			}
+
+			return new Size(Control2.ScaleX(linkSize.Width), Control2.ScaleY(linkSize.Height));
+		}
+
 		public override bool IsInputKey(Keys keyData)
 		{
 			return false;
